The main menu's achievement wall and cloud update display only fit the orientation the menu was built in. After the screen turns, the wall and the progress bar can end up off screen or too wide, and the dim backdrop leaves part of the screen uncovered. They should fit in both orientations. A narrower progress bar in landscape is acceptable; otherwise the menu should look the same before any turn.

Create reads Screen.width and Screen.height once, and the achievement wall and the cloud update display take their numbers straight from that reading. The wall hangs on the UI root at h / 2 - 60, and its table gets the same w for portraitBounds and landscapeBounds, with one cell size shared by both. The dim backdrop is exactly w by h, and the progress bar hangs on the root at -h / 2 + 80 with a width of w - 40. All of that is right only until the screen turns, because width and height then swap while these values stay put.

Take a menu built at 640x960. The wall sits at y 420, but after turning to landscape the top edge is at 320, so the wall's origin is above the screen. The bar sits at y -400 while the bottom edge is at -320. The backdrop is 640 wide on a 960-wide screen and leaves 160 bare on each side. Built at 960x640 instead, the portrait cells are about 307 wide, so three columns take 920 on a 640-wide screen, and the bar is 920 wide as well.

For position, the file already has an answer: the subtitle hangs on top and the restore button on bottom, so I put the wall on top at -60 and the bar on bottom at 80. At build time those are the same places as today, provided the holders start at the screen edges, and both then follow their edge. I prefer this to working out a second set of coordinates for each orientation. It rests on the holders keeping their depth and scale when they move, which is probably so but worth checking, since the bar must stay at z -55 in front of the backdrop at -30.

For size, the shorter side is the portrait width and the longer side the landscape width, so the table can get a true value for each. With 640x960, portrait cells stay 200 wide and landscape cells become about 307; whichever orientation the menu is built in keeps its present values. The backdrop becomes a square of the longer side, which covers the screen either way. The bar has only one scale, so it takes the shorter side less 40: at 800x600 that is 560 instead of 760. This is the one visible change before any turn, and the summary comment that quotes 760 has to follow. The title's maxWidth also comes from w, but it is a separate matter and I leave it alone.

A test should build the menu at 640x960 and again at 960x640 and expect identical table bounds, cell sizes, backdrop size and bar width from both. It should also check that the wall is a child of menuTop at y -60 and the bar a child of menuBottom at y 80, still hidden at the start. A square screen makes both sides equal and needs no special handling. Create keeps its signature, so its registration as the mainMenu scene is unaffected.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Creates the main menu in one pass. Every size below is fixed from the screen size at build
 	/// time. On an 800x600 screen, for example, the title may be at most 760 wide, and the progress
-	/// bar is 760 by 8.
+	/// bar is 560 by 8, so that it still fits after the screen turns.
 	/// </summary>
 	public static void Create()
 	{
 		float w = Screen.width, h = Screen.height;
+		// The screen is shortSide wide in portrait and longSide wide in landscape, whichever way
+		// it is held while the menu is built.
+		float shortSide = Mathf.Min(w, h), longSide = Mathf.Max(w, h);
 		Common.Services(true);
 		Common.Sound();
 		UIAtlas atlas = Atlas();
@@ -40,15 +43,17 @@
 		title.maxWidth = w - 40;
 		Text("subtitle", top, 0, -44, "A gamebook", new Font("Subtitle"), 6).gameObject.Add<BBFadeIn>();
 
-		// Achievement wall: six slots laid out as a table, filled in the configured order.
-		GameObject wall = Obj("achievementWall", ui, 0, h / 2 - 60, 0, typeof(BBAchievementViewController));
+		// Achievement wall: six slots laid out as a table, filled in the configured order. It hangs
+		// 60 below the top edge and follows that edge as the screen turns.
+		GameObject wall = Obj("achievementWall", top, 0, -60, 0, typeof(BBAchievementViewController));
 		BBOrientationTable table = wall.Add<BBOrientationTable>();
-		table.portraitBounds = new Bounds(Vector3.zero, new Vector3(w, 160, 0));
-		table.landscapeBounds = new Bounds(Vector3.zero, new Vector3(w, 160, 0));
-		// Each cell is a third of the width less a 40 margin, so the six buttons fill two rows of
-		// three. On a 640-wide screen each cell is 200 by 70, and the two rows (140) fit inside
-		// the 160-high bounds.
-		table.portraitCellSize = table.landscapeCellSize = new Vector2((w - 40) / 3, 70);
+		table.portraitBounds = new Bounds(Vector3.zero, new Vector3(shortSide, 160, 0));
+		table.landscapeBounds = new Bounds(Vector3.zero, new Vector3(longSide, 160, 0));
+		// Each cell is a third of the orientation's own width less a 40 margin, so the six buttons
+		// fill two rows of three. Where the screen is 640 wide each cell is 200 by 70, and the two
+		// rows (140) fit inside the 160-high bounds.
+		table.portraitCellSize = new Vector2((shortSide - 40) / 3, 70);
+		table.landscapeCellSize = new Vector2((longSide - 40) / 3, 70);
 		BBOrientationScaler scaler = wall.Add<BBOrientationScaler>();
 		// In landscape the whole wall is drawn at 80% size.
 		scaler.landscapeScale = new Vector3(0.8f, 0.8f, 1);
@@ -101,9 +106,12 @@
 			new CloudConfigSet { bookID = "sample.fr", bookKey = "gamebookPrefix", baseVersion = 1 } };
 		cloud.statusLabel = Label("cloudStatus", cloud.gameObject, 0, 0);
 		// The dim backdrop (60% black) and the progress bar both start hidden. The bar sits at z
-		// -55, in front of the backdrop at -30.
-		cloud.bigBlackThing = Quad("cloudBackdrop", ui, 0, 0, -30, w, h, new Color(0, 0, 0, 0.6f)).gameObject.Hide();
-		cloud.progressBar = Obj("progressBar", ui, 0, -h / 2 + 80, -55).Scale(w - 40, 8).Hide();
+		// -55, in front of the backdrop at -30. The backdrop is a square of the longer side, so it
+		// covers the screen in both orientations.
+		cloud.bigBlackThing = Quad("cloudBackdrop", ui, 0, 0, -30, longSide, longSide, new Color(0, 0, 0, 0.6f)).gameObject.Hide();
+		// The bar follows the bottom edge. Its one width has to fit portrait too, so it comes from
+		// the shorter side.
+		cloud.progressBar = Obj("progressBar", bottom, 0, 80, -55).Scale(shortSide - 40, 8).Hide();
 		cloud.progressObject = Quad("progress", cloud.progressBar, 0, 0, 0, 1, 1, Color.white).gameObject;
 
 		Button("restoreAchievements", bottom, -80, 24, "Restore", 80, 28, typeof(BBLoadGameCenterAchieves), typeof(BBOrientationHider));
